Several settings tests can pass without testing anything, or fail for reasons unrelated to the code, depending on what an earlier run left on disk. The applied-settings test only reads its key, so a stored "after" from a previous run means nothing gets replaced and the checks pass anyway. The two tests that start fresh domains assume their settings file does not exist yet, but never make sure of that or check that the first start actually wrote it. Each test should start from a known state and confirm that the file it depends on was written.

AppliedSettingsAreReadAndSaved sets up its key with LocalSettings.ReadString("Tests/Applied", "Key", "before"). The comment explains that reading creates the key, so ReadSettings then holds value="before" to replace. That holds only when the key is missing. If the shared settings file already has the key, which is likely if the file survives between runs, reading returns the stored value and writes nothing. After one successful run that value is "after". The Replace then matches nothing, ApplySettings is handed the file's own text, and all three later assertions pass because "after" was already stored. The test cannot catch an ApplySettings that does nothing.

I fix this by writing the key with LocalSettings.WriteString, which ReadAndWriteKey already calls in the same way, so it holds "before" whatever the file had. I also assert that the text from ReadSettings contains value="before" before replacing it, so the setup cannot quietly fail again. Example: with a file that already stores Key="after", today's test sends an unchanged document to ApplySettings and passes. With the change, the key is reset to "before", the replaced text carries "after", and ReadString only returns "after" if ApplySettings really applied it.

The two domain tests have the same weakness at file level. NextStartReadsTheFileWhoseNameHoldsBackslashes expects its first start to return "default", meaning no file exists under that name yet. Nothing deletes it, so if a previous run left it, the first start returns "written" and the test fails for reasons unrelated to the code. SettingsAreAppliedAndReadAtAStartBeforeAnyKey has the reverse problem. Its second start, ReadSettingsFirst, only checks that the text on disk contains value="yes", and a file left by an earlier run satisfies that even if ApplyFirst saved nothing this time. Whether TestEnvironment.Init clears TestEnvironment.Folder is probably not guaranteed, and nothing in these tests depends on it, so each test should clear its own file.

I considered giving each run unique file names instead. That would break the backslash test, which relies on a fixed name to show that the second start reads what the first wrote. A small helper that deletes the file if it exists, called before the first start, keeps the names and makes the starting state explicit. The helper checks File.Exists first because File.Exists returns false when the folder itself is missing, while File.Delete would throw on a missing directory. The "applied" folder may well not exist on a first run.

Each test also gets a sharper middle step: Assert.True(File.Exists(file)) right after the first start. In the applied test, this pins down that ApplySettings saves to disk before any key is read, which the next start then reads. In the backslash test, it shows that the first start wrote the file under the very name the second start uses. That name is a single file whose name contains backslashes under Mono, and nested folders on Windows. File.Exists takes the same string LocalSettings.FileName is given, so the check fits both.

Edge cases: the deletion happens in the test's own domain, before any new domain is created, so no LocalSettings static state is involved. Deleting a missing file is a no-op. The assertions on the returned values stay exactly as they are, and nothing is loosened. The tests now depend on a clean start, which they get for themselves.

For the backslash test, the new flow is: delete any stale file, the first start reads "default" and writes "written", the file now exists, and the second start reads "written". Under the present lines, a leftover file makes the first assertion see "written" instead of "default".

Nothing outside this test class changes. The helper is private to the class and the production calls are the ones already used here. Comments whose claims no longer hold, such as the one about reading creating the key, are reworded to match.

@@ -57,10 +57,13 @@
         [Fact]
         public void AppliedSettingsAreReadAndSaved()
         {
-            // Reading creates the key, so the text ReadSettings returns holds value="before" to
-            // replace.
-            LocalSettings.ReadString("Tests/Applied", "Key", "before");
-            string settings = LocalSettings.ReadSettings().Replace("value=\"before\"", "value=\"after\"");
+            // Write the key rather than only read it: reading creates a missing key but keeps a
+            // value already in the file, such as "after" from an earlier run, and then the replace
+            // would find nothing and the checks below would pass without applying anything.
+            LocalSettings.WriteString("Tests/Applied", "Key", "before");
+            string before = LocalSettings.ReadSettings();
+            Assert.Contains("value=\"before\"", before);
+            string settings = before.Replace("value=\"before\"", "value=\"after\"");
 
             LocalSettings.ApplySettings(settings);
 
@@ -74,10 +77,15 @@
         {
             string file = Path.Combine(TestEnvironment.Folder, "applied", "LocalSettings.config");
 
+            // A file left by an earlier run would let the second start pass even if the first
+            // saved nothing.
+            DeleteStale(file);
+
             // Each start runs in a new AppDomain, so LocalSettings' static state is fresh. Applied
-            // settings must take effect even before any key is read, and reading first must return
-            // the file on disk.
+            // settings must take effect even before any key is read, must be saved to the file,
+            // and reading first must return the file on disk.
             Assert.Equal("yes", InANewStart(file, ApplyFirst));
+            Assert.True(File.Exists(file));
             Assert.Contains("value=\"yes\"", InANewStart(file, ReadSettingsFirst));
         }
 
@@ -100,9 +108,13 @@
             // as under Mono, where the default name's backslashes are part of the file name
             string file = Path.Combine(TestEnvironment.Folder, "ZENDALIA\\Pay To Weigh\\LocalSettings.config");
 
-            // The first start finds no file and gets the default; the second must read the file
-            // the first wrote under the same name.
+            // The first start must find no file, so drop one left by an earlier run.
+            DeleteStale(file);
+
+            // The first start finds no file and gets the default and writes the file under that
+            // name; the second must read the file the first wrote under the same name.
             Assert.Equal("default", InANewStart(file, ReadAndWriteKey));
+            Assert.True(File.Exists(file));
             Assert.Equal("written", InANewStart(file, ReadAndWriteKey));
         }
 
@@ -125,6 +137,15 @@
             }
         }
 
+        static void DeleteStale(string file)
+        {
+            // File.Exists is false when the folder is missing too, where File.Delete would throw.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
         static void ReadAndWriteKey()
         {
             LocalSettings.FileName = (string)AppDomain.CurrentDomain.GetData("file");
